When every requested numeric result comes from a property member, the regular stage picks a specialised action built for a single type, and that type is taken from the first source alone. If another source belongs to a different type, its value is looked up on the wrong type: the run can fail, or a same-named member can deliver a wrong number. Such mixed requests should produce the value each source itself supplies, whatever the order of the requests. Requests whose members all belong to one type should keep using the specialised action.

The selection in CreateStagedAction asks one question of the sources: is each of them a PropertyMemberSource? If so, it closes NonCommonResultsRegularPropertySourceAction over the ReflectedObject of targets.First() and hands it the whole target list. Nothing compares that type with the ReflectedObject of the second or third source. The choice therefore rests on an assumption that the condition never checks, namely that all members live on the same type.

The action's constructor does not catch this either. Its guard only asks whether every source is a PropertyValueSource, which says nothing about TSnapshot. It is also a different class name from the one the selection tests, so the two checks agree only if PropertyMemberSource derives from PropertyValueSource, which it probably does. Either way, a list with members of two types gets through whenever a list with members of one type does, and the trouble only shows up later, when the reader is built or run.

Take two requests, the first with a source whose ReflectedObject is a type A and the second with one whose ReflectedObject is B. Today the All test is true, the action is closed over A, and B is never considered. The member lookup goes by name on the closed type, as far as I know the reader, so the second name is probably missing on A and initialisation throws. If A happens to have a member with that name, the outcome is worse: A's value is silently pushed into a result meant for B. Swapping the two requests closes the action over B instead, so the failure moves with the order.

With the new lines, CommonReflectedType walks the same list, records A from the first source, meets B at the second and returns null. The selection then falls to NonCommonResultsRegularAction, where each value is read through its own source. For two sources that both report A, the method returns A, and the same specialised action is created with the same targets and competence as now. A list containing any source that is not a PropertyMemberSource also returns null and takes the generic path, as it does today.

I considered building one specialised action per type and running them in sequence. That would keep compiled access for mixed lists, but each of those actions probably casts the same period object to its own type, and I have no guarantee that a single object satisfies both. It would also group the pushes by type instead of keeping the request order. The generic action makes neither assumption, since it asks the source for its value, and it is already the fallback for lists the specialised one cannot serve. The cost is somewhat slower reading for mixed lists, which is a fair price for correct values.

The constructor should enforce the same rule rather than a looser one, so its guard compares CommonReflectedType(results) with typeof(TSnapshot). Sharing one method means that selection and guard cannot drift apart. The exception stays an InvalidOperationException. The guard becomes stricter in two respects: a bare PropertyValueSource is refused, and so is an empty list, because no common type exists for it. Neither reaches it from CreateStagedAction, since a non-null type there implies at least one source and only PropertyMemberSource entries.

I compare for exact type equality. Two related types, say a base class and a class derived from it, therefore count as different and go to the generic path. A looser rule could pick the most derived type, but then a hidden member of the same name could be read from the wrong level, which is the kind of mistake I want to rule out. The summary of NonCommonResultsRegularAction speaks only of mixed source types, so it has to mention members of different types as well.

A test should request two results whose property members belong to different types, create the regular-stage action, and check both that it is a NonCommonResultsRegularAction and that each result receives its own source's value, in both request orders. A second test should keep the specialised action for two members of one type. Constructing the specialised action directly with a foreign member should throw InvalidOperationException. Callers that add AllResultsUncompiled with just a competence need no adjustment.

@@ -258,13 +258,14 @@
         // conditions count as aborted while numeric results are still pushed.
         if (param.stage != StageID.aborted)
         {
-          // When every source is a PropertyMemberSource, the action type is closed over the
-          // ReflectedObject of the first source, and Activator passes targets and competence to
-          // its constructor.
-          if (targets.All(x => x.Source is PropertyMemberSource))
+          // When every source is a PropertyMemberSource of one and the same type, the action type
+          // is closed over that type, and Activator passes targets and competence to its
+          // constructor. Members of different types take the generic path.
+          Type snapshotType = CommonReflectedType(targets);
+          if (snapshotType != null)
           {
             IAction action = (IAction)Activator.CreateInstance(typeof(NonCommonResultsRegularPropertySourceAction<>).
-              MakeGenericType((targets.First().Source as PropertyMemberSource).ReflectedObject),
+              MakeGenericType(snapshotType),
               targets, param.CreateCompetence());
             baction.Add(action);
           }
@@ -292,6 +293,32 @@
     }
 
     /// <summary>
+    /// Returns the type that all sources are members of, or null if there are no sources, if one of
+    /// them is no PropertyMemberSource or if they belong to different types.
+    /// </summary>
+    static Type CommonReflectedType(IEnumerable<IResultSourceAndTarget<double>> results)
+    {
+      Type common = null;
+      foreach (IResultSourceAndTarget<double> result in results)
+      {
+        PropertyMemberSource member = result.Source as PropertyMemberSource;
+        if (member == null)
+        {
+          return null;
+        }
+        if (common == null)
+        {
+          common = member.ReflectedObject;
+        }
+        else if (common != member.ReflectedObject)
+        {
+          return null;
+        }
+      }
+      return common;
+    }
+
+    /// <summary>
     /// Writes a heading, then lists the drop zone's post-simulation results, one per line,
     /// indented.
     /// </summary>
@@ -380,8 +407,8 @@
       }
     }
     /// <summary>
-    /// Generic path for mixed source types: each value is read through its source and pushed one at
-    /// a time.
+    /// Generic path for mixed source types and for property members of different types: each value
+    /// is read through its source and pushed one at a time.
     /// </summary>
     internal class NonCommonResultsRegularAction : IAction
     {
@@ -441,9 +468,10 @@
         {
           throw new ArgumentNullException("results");
         }
-        // The constructor accepts only PropertyValueSource entries and otherwise throws
+        // The compiled reader looks up every member on TSnapshot, so the constructor accepts only
+        // PropertyMemberSource entries of exactly that type and otherwise throws
         // InvalidOperationException.
-        if (!results.All(x => x.Source is PropertyValueSource))
+        if (CommonReflectedType(results) != typeof(TSnapshot))
         {
           throw new InvalidOperationException();
         }
